Combat Action With Result Animation offers a hit and a miss follow-up animation, but nothing ever records a hit, so the action always ends after the main animation. Let designers name the animation event that signals a hit. If it fires, the hit follow-up plays; if not, the miss one does. A blank follow-up should simply end the action. Tasks without that setting must behave as today.

The task exposes MissAnimation and HitAnimation, and the choice between them hangs on hitMissState. That field is private, and the animation handler only compares it when the main animation completes; I find no place that sets it to Hit. It therefore stays at its initial value, presumably NoState, and the completion always lands in the branch that calls EndAction(true). The designer can fill in both follow-ups and see neither of them. What is missing is a source for the outcome.

The handler already receives every animation event with its animation name and event name, and then only looks at "Complete". That makes a designer-chosen event name the natural source: the attack animation marks its contact frame, and the task listens for that name. TargetTag hints at another route, looking for tagged objects near the attacker, but that would need a range and a moment to test, neither of which this task has. I also don't want a second event name for misses. A main animation that completes with no hit is already a miss, and the existing conditional picks MissAnimation for anything other than Hit, so one setting covers both outcomes.

Take Animation "Slash", HitAnimation "SlashHit", MissAnimation "SlashMiss" and a hit event called "Contact". Today "Contact" from "Slash" is ignored and "Complete" ends the action with success. With the setting filled in, "Contact" records a hit and "Complete" then posts AnimationChanging for "SlashHit"; if "Contact" never comes, "Complete" posts "SlashMiss". With the setting blank, "Complete" still goes straight to EndAction(true), so saved graphs that lack the new field should keep their behaviour.

Three edge cases shape the rest. A follow-up left blank must not be posted, because an empty animation name would probably never produce a completion and the action would hang; ending at once is the sensible reading. A run interrupted after contact would leave Hit behind, so the state has to be cleared at the start of each execution, before the base class starts the move. And because the entity callback is added once and stays, the task also hears events while idle, for instance when another task plays the same animation. Hit tracking and follow-ups therefore apply only while isRunning is true, otherwise an idle task could push an animation onto the entity. Hit events also count only when they come from the main animation.

A test should pin down the hit path, the miss path, a blank follow-up for each outcome, and the unset case ending on the first "Complete". It should also interrupt a run after contact and check that the next run, without contact, plays the miss animation. One configuration remains unwise: a follow-up with the same name as the main animation would be taken for the main one on completion and chain again. I leave that to the designer, since the names are meant to differ.

@@ -20,6 +20,11 @@
         public string MissAnimation;
         public string HitAnimation;
         public string TargetTag;
+        /// <summary>
+        /// Name of the event the main animation raises when the attack connects. When set, completing
+        /// the main animation without it counts as a miss. When blank, no follow-up is played.
+        /// </summary>
+        public string HitEvent;
 
         private HitMissState hitMissState;
         private string CurrentAnimation;
@@ -35,10 +40,13 @@
         }
 
         /// <summary>
-        /// Registers for entity events once the base class has assigned entity.
+        /// Clears the result of any earlier run, then registers for entity events once the base class
+        /// has assigned entity.
         /// </summary>
         protected override void OnExecute()
         {
+            // An interrupted run may have left a hit behind.
+            hitMissState = HitMissState.NoState;
             base.OnExecute();
             if (!registeredForEvents && entity != null)
             {
@@ -73,16 +81,24 @@
         private void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam,
             string stringParam)
         {
+            // The subscription outlives a run, so results are only tracked while the action runs.
+            bool tracksResult = isRunning && !string.IsNullOrEmpty(HitEvent);
+            if (tracksResult && animationName == Animation && eventName == HitEvent)
+            {
+                hitMissState = HitMissState.Hit;
+            }
+
             if (eventName == "Complete")
             {
-                // When the main animation finishes, a set hit or miss state chains into the
-                // matching follow-up animation, posted non-looping with id AnimationChanging.
+                // When the main animation finishes, a tracked result chains into the matching
+                // follow-up animation, posted non-looping with id AnimationChanging.
                 if (animationName == Animation)
                 {
-                    if (hitMissState != HitMissState.NoState)
+                    // Without a recorded hit the result is a miss.
+                    string followUp = hitMissState == HitMissState.Hit ? HitAnimation : MissAnimation;
+                    if (tracksResult && !string.IsNullOrEmpty(followUp))
                     {
-                        // Any state other than Hit, once it is not NoState, selects MissAnimation.
-                        CurrentAnimation = hitMissState == HitMissState.Hit ? HitAnimation : MissAnimation;
+                        CurrentAnimation = followUp;
                         entity.PostSelfEvent(DorvinoEvents.AnimationChanging,
                             new AnimationChangingEventArgs
                             {
@@ -92,6 +108,8 @@
                     }
                     else
                     {
+                        // No result is tracked, or its follow-up animation is blank.
+                        hitMissState = HitMissState.NoState;
                         EndAction(true);
                     }
                 }
